Popups cannot be stacked reliably. When one popup opens over another and the top one closes, the popup underneath can no longer be closed with PopPopup, because CurrentPopup still names the closed one. Merely creating a popup also displaces the one on screen, and a popup pushed while another slides out gets closed in its place.

CurrentPopup should always be the topmost popup showing or being shown, falling back to the one beneath when it closes or fails to show, and null when there is none. Any popup shown again must be poppable again, however it was shown.

CurrentPopup is a single static slot. The constructor writes `this` into it, both push methods write their argument into it, and nothing ever sets it back. It therefore answers "which popup was touched last", as its own summary admits, while PopPopup treats it as the answer to "which popup is on top". With one popup at a time the two questions agree. With two they stop agreeing as soon as the upper one closes.

Take popup A pushed with PushPopup and then B pushed over it. CurrentPopup goes to A and then to B. PopPopup takes B, finds `_CanPopup` true, clears it, slides B out and closes it. CurrentPopup is still B. A second PopPopup takes B again, finds `_CanPopup` false and does nothing, so A stays on screen with no way to reach it through this class. What I want is that after B closes CurrentPopup is A, the second call closes A, and CurrentPopup then becomes null.

The second fault is in the last step of PopPopup. It reads CurrentPopup into a local, awaits the slide-out on that local, and then calls `CurrentPopup.CloseAsync()`, reading the static again. AnimationLenght is 200, so there is a real window in between. If A is being popped and B is pushed during the slide, the static is B by the time of the close: B is closed without its own slide-out, while A has slid away but is still open. Closing the local is the right call, since that is the popup whose flag was cleared and whose content moved.

The third fault is the constructor. Building a popup without showing it makes it current, so PopPopup would then act on something that is not on screen while the visible popup is left alone. The comment in PushPopupAsync says the image selector keeps its instance, so popups do live apart from their showing, and creation is the wrong moment to record anything.

The fourth is a difference between the two push methods. PushPopupAsync sets `_CanPopup` back to true so that a kept instance can be popped a second time. PushPopup does not. A popup that was popped once and is then shown again through PushPopup keeps the false value, and PopPopup ignores it for good.

All four come from the same gap: the class has no record of what is showing. So I keep one, a private static list of popups that have been pushed or opened and not yet closed, oldest first, and CurrentPopup reads its last element. The property keeps its name, type and public getter, and its setter was private already, so outside code that reads it still compiles.

I considered a Stack, which is the obvious shape, but popups do not always close from the top. Any popup can be closed directly while another sits over it, and then the entry to take out is in the middle. A list removes that one entry and leaves the top as it was. Another option is for each popup to remember the one that was current before it, but a popup closed in the middle would leave a link to something already gone, and repairing that is more work than a list.

Entries leave the list on the Closed event, not at the end of PopPopup. PushPopupAsync already relies on Closed to know that a popup has finished, and a popup closed by any other route should be forgotten too. Leaving the entry in place until Closed also preserves a guard worth having: during the slide-out the popup is still the last element with `_CanPopup` false, so an impatient second PopPopup does nothing instead of falling through to the popup beneath.

Entries arrive from two sides. The push methods register before showing, so CurrentPopup is right immediately after a push, as it is today. The constructor subscribes to Opened as well, because some page probably shows a popup directly through the toolkit and relies on the constructor having made it current. Registration must ignore a popup that is already listed: if A and B are pushed in quick succession and A's Opened arrives late, A must not jump over B.

Setting `_CanPopup` back to true belongs to entering the list. Then every way of showing a popup gets it, and the two push methods cannot drift apart again. For the same reason the show, slide-in and await sequence, which both methods spell out today, goes into one private method. PushPopupAsync adds only its wait for Closed, and PushPopup remains an async void that forwards to the shared part.

Registering before showing brings one new obligation. If the show throws, for instance because no page is given and MainPage is not a NavigationPage, no Closed event will follow and the popup would sit on top of the list indefinitely, hiding the one beneath from PopPopup. The shared method therefore takes the popup back out and rethrows, so the caller gets the same exception as now. It does that only if this call was the one that registered it, because a failed second push of an already open popup must not drop the entry of the one on screen.

I guard the list with a lock. Everything normally happens on the UI thread, but PushPopup and PopPopup are public statics and a view model could plausibly call them after background work. A single reference assignment tolerated that, whereas a List changed from two threads does not. The lock covers only the list operations and is never held across an await.

Some callers will notice. Code that reads CurrentPopup after the last popup closes gets null instead of the closed instance, and code that reads it while a popup is still being constructed, perhaps in a view model constructor, gets the popup beneath or null. Two awaited PopPopup calls in a row now close two stacked popups where the second used to be ignored. That is the point of the work, but any place that calls it twice out of caution still has to be checked. The constructor's Closed handler is subscribed before those of the derived classes, so their handlers already find the popup beneath as current.

Tests should pin the order of things: push A and B, pop twice, and expect B and then A closed with CurrentPopup going B, A, null. Beyond that, close A directly while B is over it and expect B to stay current; push B during A's slide-out and expect A alone to close; pop a kept instance, show it again with PushPopup and pop it again; construct a popup without showing it and expect CurrentPopup unchanged; and make a show fail over an open popup, expecting the exception and the open popup still current.

@@ -1,6 +1,7 @@
 /*
- * Shows and hides popups with slide animations, and keeps the last popup created or pushed in the
- * static CurrentPopup, which is the one PopPopup closes. PushPopupAsync shows a popup and
+ * Shows and hides popups with slide animations, and keeps the popups that are showing in the order
+ * they were put up. The static CurrentPopup is the top one, and it is the one PopPopup closes; once
+ * it has closed, the popup beneath it is current again. PushPopupAsync shows a popup and
  * completes only after its Closed event fires, while PushPopup shows one without waiting for it to
  * close. PopPopup slides the content down and then closes the popup. The generic subclass builds
  * its view model by reflection, sets it as the BindingContext, and ties opening and closing to the
@@ -19,36 +20,44 @@
     public abstract class BasePopup : Popup
     {
         /// <summary>
-        /// Both constructors and both push methods set this, so it names the most recent popup
-        /// rather than necessarily the one on screen.
-        /// </summary>
-        public static BasePopup CurrentPopup { get; private set; }
+        /// The topmost popup that is showing or being shown, or null when there is none. Creating
+        /// a popup does not change it; only showing and closing popups does.
+        /// </summary>
+        public static BasePopup CurrentPopup
+        {
+            get
+            {
+                lock (_PopupsAbiertos)
+                {
+                    return _PopupsAbiertos.Count > 0 ? _PopupsAbiertos[^1] : null;
+                }
+            }
+        }
+        // Popups pushed or opened and not yet closed, oldest first. It is a list and not a stack
+        // because a popup may be closed while another one is still over it. It is also its own lock.
+        private static readonly List<BasePopup> _PopupsAbiertos = new();
         private bool _CanPopup = true;
         private readonly uint AnimationLenght = 200;
         private static bool _FirstTimeAppearing = true;
 
         public BasePopup()
         {
-            CurrentPopup = this;
+            // The push methods register the popup before showing it; Opened covers a popup that
+            // is shown without them.
+            Opened += (sender, e) => Registrar(this);
+            // Closed fires however the popup is closed, so a closed popup never stays current.
+            Closed += (sender, e) => Quitar(this);
         }
 
         public static async Task PushPopupAsync(BasePopup popup, Page page = null)
         {
             // AutoReset means a single Set releases exactly one waiting WaitOne.
             EventWaitHandle waitHandle = new(false, EventResetMode.AutoReset);
-            CurrentPopup = popup;
-            // A popup shown again (the image selector keeps its instance) may be popped again.
-            popup._CanPopup = true;
             popup.Closed += (sender, e) =>
             {
                 waitHandle.Set();
             };
-            // When page is null, MainPage must be a NavigationPage. The show is started without
-            // awaiting so the slide-in runs while the popup appears.
-            var showTask = PopupExtensions.ShowPopupAsync(page ??
-                (Application.Current.MainPage as NavigationPage).CurrentPage, popup);
-            await popup.AnimacionAbrirPopUp();
-            await showTask;
+            await Mostrar(popup, page);
             // WaitOne blocks, so it runs on a pool thread rather than the UI thread. The method
             // returns only after Closed has set the handle.
             await Task.Run(() => waitHandle.WaitOne());
@@ -56,17 +65,69 @@
 
         public static async void PushPopup(BasePopup popup, Page page = null)
         {
-            CurrentPopup = popup;
-            var showTask = PopupExtensions.ShowPopupAsync(page ??
-                (Application.Current.MainPage as NavigationPage).CurrentPage, CurrentPopup);
-            await popup.AnimacionAbrirPopUp();
-            await showTask;
+            await Mostrar(popup, page);
+        }
+
+        /// <summary>
+        /// Puts the popup on top of the open ones and shows it with its slide-in. If it cannot be
+        /// shown, the popup beneath becomes current again and the exception reaches the caller.
+        /// </summary>
+        private static async Task Mostrar(BasePopup popup, Page page)
+        {
+            var registrado = Registrar(popup);
+            try
+            {
+                // When page is null, MainPage must be a NavigationPage. The show is started without
+                // awaiting so the slide-in runs while the popup appears.
+                var showTask = PopupExtensions.ShowPopupAsync(page ??
+                    (Application.Current.MainPage as NavigationPage).CurrentPage, popup);
+                await popup.AnimacionAbrirPopUp();
+                await showTask;
+            }
+            catch
+            {
+                // A popup that was already open before this call keeps its place.
+                if (registrado)
+                {
+                    Quitar(popup);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the popup on top of the open ones. Returns false, and leaves the order alone, when
+        /// it is already among them.
+        /// </summary>
+        private static bool Registrar(BasePopup popup)
+        {
+            lock (_PopupsAbiertos)
+            {
+                // A late Opened must not lift a popup over one pushed after it.
+                if (_PopupsAbiertos.Contains(popup))
+                {
+                    return false;
+                }
+                // A popup shown again (the image selector keeps its instance) may be popped again.
+                popup._CanPopup = true;
+                _PopupsAbiertos.Add(popup);
+                return true;
+            }
+        }
+
+        private static void Quitar(BasePopup popup)
+        {
+            lock (_PopupsAbiertos)
+            {
+                _PopupsAbiertos.Remove(popup);
+            }
         }
 
         public static async Task PopPopup(Page page = null)
         {
             var popup = CurrentPopup;
-            // A null popup, or one already being popped, makes this call do nothing.
+            // With no popup showing, or with the top one already being popped, this call does
+            // nothing. A popup being popped stays on top until its Closed event fires.
             if (popup != null && popup._CanPopup)
             {
                 // Cleared before the slide-out so a second PopPopup during the animation does
@@ -74,7 +135,9 @@
                 popup._CanPopup = false;
                 // The slide-out is awaited before closing so it stays visible.
                 await popup.AnimacionCerrarPopUp();
-                await CurrentPopup.CloseAsync();
+                // Another popup may have been pushed during the slide-out, so the one that slid
+                // out is closed and not whichever is current by now.
+                await popup.CloseAsync();
             }
         }
 
